Opening the selected object in a new tab can fail inside the core controller, for example when nothing suitable is selected or the object cannot be scripted. Today that exception leaves the menu command callback and goes straight into the SSMS shell. The user gets no clear message about what went wrong, or only a generic shell error. The command should tell the user, in a normal message box, that the object could not be opened and why. It should stay silent when the operation was cancelled, and it should still let truly fatal exceptions through.

The command handler is a thin binding. The constructor registers a plain MenuCommand for id 0x100 in the shared command set, and MenuItemCallback makes a single call to package.CoreController.EditSelectedObject(). Nothing around that call handles failure. Whatever the controller throws goes up through the MenuCommand invocation into the shell's command dispatch. The file has no say in how that surfaces, and the user gets no message written for this command.

The controller is probably where the real work happens: finding the selected object, getting its definition, and opening a document window. Each of those steps can reasonably fail for reasons the user should hear about. So the gap lies in this file. It is the last place that knows which user action failed, and it passes the error on without comment.

I want three behaviours. Ordinary failures become a message box that says the selected object could not be opened in a new tab, followed by the underlying exception message. Cancellations are ignored, because a cancelled operation is not an error from the user's point of view. Critical exceptions such as OutOfMemoryException, StackOverflowException, AccessViolationException and ThreadAbortException are not caught at all. Swallowing those would hide a broken process behind a dialog.

For the catch itself I use an exception filter, catch (Exception ex) when (!IsCritical(ex)). That way critical exceptions never enter the handler and keep their original stack. One wrinkle is that the controller may run work through tasks or reflection, so the interesting exception can arrive wrapped. I add a small Unwrap helper. It peels off TargetInvocationException when it has an inner exception, and AggregateException when it holds exactly one inner exception. An AggregateException with several inner exceptions stays as it is, because picking one of them would misreport the problem. After unwrapping, I check the cause again. If the cause is critical, a bare throw rethrows the original exception unchanged. If the cause is an OperationCanceledException, which also covers TaskCanceledException, the callback simply returns.

I considered a few other approaches and rejected them. One was to switch to an OleMenuCommand with a BeforeQueryStatus handler that disables the item when nothing is selected. That would need knowledge of the controller's selection state that this file does not have, and it would still leave every other failure unhandled. Another was to catch only specific exception types. The set of failures depends on the controller and whatever it calls, so a list of types would always be incomplete. Catching broadly with a critical-exception filter matches what a shell command needs.

To show the box I use VsShellUtilities.ShowMessageBox from Microsoft.VisualStudio.Shell, which the file already imports. I pass the package-backed ServiceProvider property as the service provider. The icon, button and default-button enums come from Microsoft.VisualStudio.Shell.Interop, so that namespace becomes a new import, and the package surely references that assembly already. I also need System.Reflection for TargetInvocationException and System.Threading for ThreadAbortException. The caption is a private constant, so it is defined once and is not a literal inside the call. The display code goes into its own ShowError method next to the ServiceProvider property, which keeps the callback short.

Here are two examples. Suppose EditSelectedObject throws an InvalidOperationException with the message "No object is selected". Under the present lines that exception escapes MenuItemCallback into the shell. Under the new lines it is not critical and not a cancellation. Unwrap returns it unchanged, and a critical-icon message box with the caption "Open Object in New Tab" shows "The selected object could not be opened in a new tab.", a blank line, and then "No object is selected". Now suppose the controller throws an AggregateException wrapping a single TaskCanceledException. Today that also escapes. With the change, Unwrap reaches the TaskCanceledException, which is an OperationCanceledException, and the callback returns without showing anything.

Some behaviour stays exactly as it is. Registration is untouched: the same CommandSet GUID, the same CommandId, the same MenuCommand type, and the same silent skip when the menu service is missing or has another type. Initialize still creates the instance and sets Instance, so the call made from the package's initialization works as before. The constructor comment saying that the callback ignores its sender and event args, and makes the same controller call on every click, remains true. The file header comment describes what the command does, so I extend it with a sentence about how failures, cancellations and critical exceptions are now treated.

One edge case remains. ShowMessageBox itself could fail if the shell's UI service is unavailable. In practice a menu click only happens while the shell is running, so I do not wrap the dialog call in another handler. Stacking error handlers there would only hide real problems.

A test should pin down four things using a fake controller. A non-critical exception leads to exactly one message box whose text contains the exception's message. An OperationCanceledException, whether direct or wrapped in a single-item AggregateException or a TargetInvocationException, shows nothing and does not propagate. An OutOfMemoryException, direct or wrapped, still propagates out of the callback. An AggregateException with two inner exceptions is reported with its own message and is not unwrapped. A successful EditSelectedObject call must show no dialog, the same as today.

@@ -2,11 +2,16 @@
  * Binds menu command 0x100 of the shared object command set to CoreController.EditSelectedObject
  * on the owning package. The constructor, reached only through Initialize, looks up the menu
  * command service through the package and adds the command. Which object is selected, and how it
- * is opened, is decided by the controller.
+ * is opened, is decided by the controller. Failures raised by the controller are reported to the
+ * user in a message box instead of escaping into the shell; cancellations are ignored and critical
+ * exceptions are rethrown.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Reflection;
+using System.Threading;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using DalbeTra.Model;
 
 namespace DalbeTra.Ssms
@@ -25,6 +30,11 @@
         /// Command menu group (command set GUID).
         /// </summary>
         public static readonly Guid CommandSet = new Guid("dbded3b5-5dfb-49b9-bef7-de4e04bbb015");
+
+        /// <summary>
+        /// Caption of the message box that reports a failed command.
+        /// </summary>
+        private const string ErrorCaption = "Open Object in New Tab";
 
         /// <summary>
         /// VS Package that provides this command, not null.
@@ -73,6 +83,23 @@
         }
 
         /// <summary>
+        /// Shows the reason why the selected object could not be opened.
+        /// </summary>
+        /// <param name="cause">The unwrapped exception raised by the controller.</param>
+        private void ShowError(Exception cause)
+        {
+            var message = "The selected object could not be opened in a new tab."
+                + Environment.NewLine + Environment.NewLine + cause.Message;
+            VsShellUtilities.ShowMessageBox(
+                ServiceProvider,
+                message,
+                ErrorCaption,
+                OLEMSGICON.OLEMSGICON_CRITICAL,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        }
+
+        /// <summary>
         /// Initializes the singleton instance of the command.
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
@@ -87,12 +114,70 @@
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// See the constructor to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
+        /// Failures are shown to the user; cancellations are ignored and critical exceptions
+        /// propagate unchanged.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            package.CoreController.EditSelectedObject();
+            try
+            {
+                package.CoreController.EditSelectedObject();
+            }
+            catch (Exception ex) when (!IsCritical(ex))
+            {
+                var cause = Unwrap(ex);
+                if(IsCritical(cause))
+                {
+                    throw;
+                }
+
+                if(cause is OperationCanceledException)
+                {
+                    // The operation was cancelled; there is nothing to report.
+                    return;
+                }
+
+                ShowError(cause);
+            }
+        }
+
+        /// <summary>
+        /// Strips reflection and single-item aggregate wrappers to reach the real cause.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <returns>The innermost meaningful exception.</returns>
+        private static Exception Unwrap(Exception ex)
+        {
+            while(true)
+            {
+                if(ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                else if(ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                {
+                    ex = aggregate.InnerExceptions[0];
+                }
+                else
+                {
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception must never be swallowed by the command.
+        /// </summary>
+        /// <param name="ex">The exception to check.</param>
+        /// <returns>True for exceptions that indicate a broken process.</returns>
+        private static bool IsCritical(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is StackOverflowException
+                || ex is AccessViolationException
+                || ex is ThreadAbortException;
         }
     }
 }
